Several fight tests check a value that changes over time, but search everything the host printed. The arena test passes if rank 5 shows before the challenge and rank 6 after it. The wave and pause-button checks have the same hole, and the tower test never looks at the page before the upgrade, so nothing shows that the level or gold moved. Each of these checks should hold only for the moment it describes, and a missing or misplaced step should fail with a message that says so. No existing check may be dropped or weakened.

The host gives back one long transcript per run, and most assertions here call Assert.Contains on all of it. That is fine for a value that can only show once. It is weak when the same label is shown twice with two different values, because the test then proves only that both values turned up, not which came first.

The arena test is the clearest case. It shows the player's rank before the challenge and again after the result panel closes, and it wants "6" and "5". Both are looked up in the same string. Suppose a bug makes the first show print rank 5 and the last one rank 6. Under the present lines both Contains calls succeed and the test is green, although the win has cost a place. The "1/10" and "0/10" counts have the same hole.

The PVE fight has it as well: "1/2" and "2/2" are both searched in the whole output, so a wave label that counts backwards passes. The pause test looks for the two stop button sprites anywhere, so a button whose icons are swapped also passes. That is exactly the kind of mistake a pause button invites.

The tower test already knows about the problem and cuts the output at the clear button's click by hand. Its first part, though, runs from the start of the transcript, and the page is never shown before the upgrade. The test reads "lv.2" afterwards, but nothing establishes that it was something else before. A page that always prints level 2 and 4200 gold satisfies those two checks.

What I want is one way to cut a transcript into the steps that produced it. The host echoes what it does: the tower test relies on "clicked UI/buildingTower/Right/ClearButton", and the pet skill test relies on "released" and "ran 1 frames". Those echoes are natural borders. A helper, Steps, takes the output and a list of such markers, looks for each one after the previous one, and returns the text between them, with one more part than there are markers.

The search has to move forward. In the pause test the same button is clicked twice, so the marker "clicked " + Fight + "/stop" appears twice in the list, and in the fight test "ran 500 frames" does too. Starting each search after the previous marker makes the second entry mean the second occurrence. A missing marker fails an assertion that names the marker and includes the transcript, instead of surfacing as an out-of-range Substring or array index.

I consider splitting on a single string, as the pet skill test does with "released". That works when one word separates every step, but the arena needs three different clicks, and a plain split says nothing when a piece is missing until an index fails. I also consider an assertion that only checks that lines come in a given order. It would cover the ranks, but several values belong to the same show, and I do not want to depend on the order in which the host lists objects inside one show. Steps leaves that order free.

For the arena I cut at the challenge click, at the result's close click and at the second challenge click. Rank 6 and "1/10" must then be in the text before the fight, and rank 5 and "0/10" in the text between closing the result and trying again. With the reversed example, the first part holds rank 5 only, so the lookup for rank 6 fails at once. The correct order, 6 then 5, still passes. The opponent's labels, the result's rank and the refusal text move to their own steps too.

For the PVE fight I cut at the two runs of 500 frames. The first show must say "1/2" and the second "2/2". The blood label, pet icon, stop button and blood bar checks stay on the whole output, because those lines do not say at which moment each of them must hold, and guessing would make the test brittle for no gain.

The pause test currently splits on "BloodYellowBar: bar " and compares pieces by number. I keep the same comparison through a small reader, ChargeIn, which takes the bar's value to the end of its line within a step. If the bar reads 0.4 just after pausing, 0.4 after 100 more frames and 0.6 after resuming, Equal and NotEqual decide just as they do now. The sprites are new in being tied to a moment: 010 while paused, 014 after resuming. I take that pairing from the order in which the present assertions name them, which probably follows the order of the shows. It still has to be confirmed by running the test.

The pet skill test changes least. Its three shows become the charged, missed and spent steps, cut at each release and at the single frame after it. The miss must still leave "bar 1" and the ready sprite, and the hit must still remove the sprite and leave a bar starting with 0.0. The absence check covers the same stretch as before, the text after the last frame, so it loses nothing. The numbered pieces and the nested split go away.

In the tower test I show the page once before pressing the upgrade button. There I expect "lv.1", since a single upgrade ends at "lv.2", and I expect the gold not to be 4200 yet. I do not state the starting gold, because these lines do not give it. Adding that show makes the cut at the upgrade click necessary: the present first part starts at the beginning of the output, so it would include the earlier page, and a value from before the upgrade could satisfy a check meant for after it.

One detail decides which assertions may move. A message sent directly inside a click is possibly printed before the host's "clicked" line, so it can land in the step before its own click. I therefore leave the "send message" checks on the whole output, including the tower's two and the arena's count of exactly one fight_pvp. The errorCode check in the tower test stays on the whole output as well, since an absence check must never cover less than it does now.

Nothing shared changes. The account tests feed WorldAndFightTests.LostFight into their own run, and I leave that script alone; the extra show goes only into the tower test's own lines. Both helpers are private to the class. What still needs a real run is that every click used as a marker is echoed in the form the clear button's is, which is probable, and that the page reads "lv.1" before the upgrade.

@@ -37,6 +37,33 @@
             "click " + Points + "LevelItem" + item,
             "frames 3",
             "click " + LevelPanel + "/Attack/Attack");
+    }
+
+    // The output cut at the host's own lines for what it did ("clicked ...", "ran ... frames"), which must
+    // come in this order: the text before the first marker, between each two, and after the last. A value
+    // that changes over a run is looked for in the step that should show it.
+    static string[] Steps(string output, params string[] markers)
+    {
+        string[] steps = new string[markers.Length + 1];
+        int start = 0;
+        for (int i = 0; i < markers.Length; i++)
+        {
+            int next = output.IndexOf(markers[i], start, System.StringComparison.Ordinal);
+            Assert.True(next >= 0, "step " + (i + 1) + ", \"" + markers[i] + "\", is missing or out of order in:\n" + output);
+            steps[i] = output.Substring(start, next - start);
+            start = next + markers[i].Length;
+        }
+        steps[markers.Length] = output.Substring(start);
+        return steps;
+    }
+
+    // How far the skill is charged in the first charge bar that a step shows.
+    static string ChargeIn(string step)
+    {
+        const string bar = "BloodYellowBar: bar ";
+        int at = step.IndexOf(bar, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "no charge bar in:\n" + step);
+        return step.Substring(at + bar.Length).Split('\n')[0].Trim();
     }
 
     // Maps are locked and open from the server's data; a map's points; a point's rewards and attacks.
@@ -128,6 +155,7 @@
         string output = HostRun.Run(Lines.Of(Main, LostFight,
             "click UI/ResultPanel/FailPanel/build",
             "frames 10",
+            "show UI/buildingTower",
             "click UI/buildingTower/Bottom/Button",
             "frames 10",
             "show UI/buildingTower",
@@ -136,8 +164,12 @@
             "show UI/buildingTower"));
 
         Assert.Contains("send message: build#upgrade_build", output);
-        int cleared = output.IndexOf("clicked UI/buildingTower/Right/ClearButton");
-        string upgraded = output.Substring(0, cleared);
+        string[] steps = Steps(output,
+            "clicked UI/buildingTower/Bottom/Button",
+            "clicked UI/buildingTower/Right/ClearButton");
+        string opened = steps[0], upgraded = steps[1], cleared = steps[2];
+        Assert.Contains("buildingTower/Left/Lv: label \"lv.1\"", opened);
+        Assert.DoesNotContain("buildingTower/Top/Gold: label \"4200\"", opened);
         Assert.Contains("buildingTower/Top/Gold: label \"4200\"", upgraded);
         Assert.Contains("buildingTower/Top/Money: label \"800\"", upgraded);
         Assert.Contains("buildingTower/Right/Time: label \"[ff0033]00:5", upgraded);
@@ -149,8 +181,8 @@
         Assert.Contains("buildingTower/Bottom/attack: label \"50\"", upgraded);
         Assert.Contains("buildingTower/Bottom/nextAttack: label \"80\"", upgraded);
         Assert.Contains("send message: build#clear_build_cd", output);
-        Assert.Contains("buildingTower/Top/Money: label \"500\"", output.Substring(cleared));
-        Assert.DoesNotContain("buildingTower/Right/Time", output.Substring(cleared));
+        Assert.Contains("buildingTower/Top/Money: label \"500\"", cleared);
+        Assert.DoesNotContain("buildingTower/Right/Time", cleared);
         Assert.DoesNotContain("errorCode", output);
     }
 
@@ -168,11 +200,12 @@
             "show " + Fight + "/controlPanel",
             "show UI/ResultPanel"));
 
-        Assert.Contains("FightSceneUI/waveLabel: label \"1/2\"", output);
+        string[] steps = Steps(output, "ran 500 frames", "ran 500 frames");
+        Assert.Contains("FightSceneUI/waveLabel: label \"1/2\"", steps[0]);
+        Assert.Contains("FightSceneUI/waveLabel: label \"2/2\"", steps[1]);
         Assert.Contains("FightSceneUI/bloodLabel: label \"1000\"", output);
         Assert.Contains("controlPanel/2/0/Mid/petIcon: sprite 30012", output);
         Assert.Contains("FightSceneUI/stop: button", output);
-        Assert.Contains("FightSceneUI/waveLabel: label \"2/2\"", output);
         Assert.Matches("controlPanel/2/1/BloodBar: bar 0\\.\\d", output);
         Assert.Contains("send message: level#result", output);
         Assert.Contains("resultpar/result: sprite UI_jiesuan_001", output);
@@ -197,12 +230,14 @@
             "frames 1",
             "show " + pet));
 
-        string[] shows = output.Split("released");
-        Assert.Contains("2/0/selectSkillOk: sprite UI_zhandou_043", shows[0]);
-        Assert.Contains("2/0/BloodYellowBar: bar 1\n", shows[1].Replace("\r", ""));
-        Assert.Contains("2/0/selectSkillOk: sprite UI_zhandou_043", shows[1]);
-        Assert.DoesNotContain("selectSkillOk", shows[2].Split("ran 1 frames")[1]);
-        Assert.Matches("2/0/BloodYellowBar: bar 0\\.0", shows[2]);
+        // The first drop is on empty ground, the second on a monster.
+        string[] steps = Steps(output, "released", "ran 1 frames", "released", "ran 1 frames");
+        string charged = steps[0], missed = steps[2], spent = steps[4];
+        Assert.Contains("2/0/selectSkillOk: sprite UI_zhandou_043", charged);
+        Assert.Contains("2/0/BloodYellowBar: bar 1\n", missed.Replace("\r", ""));
+        Assert.Contains("2/0/selectSkillOk: sprite UI_zhandou_043", missed);
+        Assert.DoesNotContain("selectSkillOk", spent);
+        Assert.Matches("2/0/BloodYellowBar: bar 0\\.0", spent);
     }
 
     // Pausing stops the fight (the skills charge no more) until it is resumed.
@@ -222,12 +257,15 @@
             "show " + bar,
             "show " + Fight + "/stop"));
 
-        string[] bars = System.Text.RegularExpressions.Regex.Split(output, "BloodYellowBar: bar ");
-        string paused = bars[1].Split('\n')[0];
-        Assert.Equal(paused, bars[2].Split('\n')[0]);
-        Assert.NotEqual(paused, bars[3].Split('\n')[0]);
-        Assert.Contains("stop: sprite UI_zhandou_010", output);
-        Assert.Contains("stop: sprite UI_zhandou_014", output);
+        string[] steps = Steps(output,
+            "clicked " + Fight + "/stop",
+            "ran 100 frames",
+            "clicked " + Fight + "/stop");
+        string paused = steps[1], stillPaused = steps[2], resumed = steps[3];
+        Assert.Equal(ChargeIn(paused), ChargeIn(stillPaused));
+        Assert.NotEqual(ChargeIn(paused), ChargeIn(resumed));
+        Assert.Contains("stop: sprite UI_zhandou_010", stillPaused);
+        Assert.Contains("stop: sprite UI_zhandou_014", resumed);
     }
 
     // A won level shows its stars, exp, gold and drops (its first-win pet), and opens the next level.
@@ -279,16 +317,21 @@
             "frames 2",
             "show " + Tip + "Show"));
 
-        Assert.Contains("FightAreaPanel/MyRank/rank: label \"6\"", output);
-        Assert.Contains("FightAreaPanel/OperateUI/Times: label \"1/10\"", output);
-        Assert.Contains("Grid/3/name: label \"阿飞\"", output);
-        Assert.Contains("Grid/3/viceoryLv: label \"50%\"", output);
-        Assert.Contains("PVPFightSceneUI/other/nameLabel: label \"阿飞\"", output);
-        Assert.Contains("pvp/RankObj/rank: label \"5\"", output);
-        Assert.Contains("pvp/RankObj/up: sprite UI_xiaotubiao_024", output);
-        Assert.Contains("FightAreaPanel/MyRank/rank: label \"5\"", output);
-        Assert.Contains("FightAreaPanel/OperateUI/Times: label \"0/10\"", output);
-        Assert.Contains("Show/Label: label \"挑战次数已达上限，是否花费5晶钻增加1次挑战次数？\"", output);
+        string[] steps = Steps(output,
+            "clicked UI/FightAreaPanel/ListPanel/PlayerList/Grid/3/FightBtn",
+            "clicked UI/ResultPanel/BTN/closeBtn",
+            "clicked UI/FightAreaPanel/ListPanel/PlayerList/Grid/0/FightBtn");
+        string before = steps[0], challenge = steps[1], after = steps[2], refused = steps[3];
+        Assert.Contains("FightAreaPanel/MyRank/rank: label \"6\"", before);
+        Assert.Contains("FightAreaPanel/OperateUI/Times: label \"1/10\"", before);
+        Assert.Contains("Grid/3/name: label \"阿飞\"", before);
+        Assert.Contains("Grid/3/viceoryLv: label \"50%\"", before);
+        Assert.Contains("PVPFightSceneUI/other/nameLabel: label \"阿飞\"", challenge);
+        Assert.Contains("pvp/RankObj/rank: label \"5\"", challenge);
+        Assert.Contains("pvp/RankObj/up: sprite UI_xiaotubiao_024", challenge);
+        Assert.Contains("FightAreaPanel/MyRank/rank: label \"5\"", after);
+        Assert.Contains("FightAreaPanel/OperateUI/Times: label \"0/10\"", after);
+        Assert.Contains("Show/Label: label \"挑战次数已达上限，是否花费5晶钻增加1次挑战次数？\"", refused);
         Assert.Equal(1, output.Split("send message: fight#fight_pvp").Length - 1);
     }
 
